Closing the overhead map switches on every object in every world block, not just the ones the map switched off. Anything in a block that was deliberately inactive before the player opened the map, such as a disabled prop or an unused effect, comes to life just because the map was viewed. Opening and closing the map should leave the world's active state as it was: water and unvisited blocks hidden for the map come back, and whatever was already inactive stays inactive. What is hidden while the map is open should not change.

The map hides things in two ways when it opens. In a block it shows, it sets active to false on each object whose renderer material name contains "Water". For a block it does not show, it calls SetActiveRecursively( false ) on the block's game object, which turns off the block and everything under it. Neither path notes what it touched or what state that object was in.

OnDisable then has nothing to go on, so it takes the broadest route. It finds the WorldGrid, walks every entry in m_blocks and calls SetActiveRecursively( true ) on each. That does bring back the water and the unvisited blocks, but it also turns on every descendant that was inactive for some other reason. The cause is the asymmetry: hiding is selective, at least for water, while restoring is blanket.

Take an unvisited block with three objects: the active root, an active door and an inactive effect. Today opening the map makes all three inactive, and closing it makes all three active, so the effect is now running although nothing in the game asked for it. With the new behaviour, opening the map records the root and the door and passes over the effect because it is already off. Closing the map sets the root and the door active again and leaves the effect alone.

A shown block has the same fault, and there it is more surprising. Say it holds an active water plane and an inactive pickup. Opening the map only turns off the water, yet closing it today activates the pickup too, which the map never touched. Under the new code the record holds just the water plane, so the pickup is still inactive afterwards. If the map hides nothing at all, the record is empty and closing it activates nothing.

I want the map to remember exactly what it turned off, so a private list of GameObject references fits best. HideObject is the single place where an object is switched off for the map. It returns early when the object is already inactive, and otherwise it deactivates the object and adds it to m_hiddenObjects. The early return is what makes the fix work, since an inactive object that never enters the list can never be wrongly revived.

An obvious smaller fix is to remember only which blocks were hidden and call SetActiveRecursively( true ) on those. That would spare the shown blocks, but the effect in my first example would still wake up, because the recursive call flattens the state of every child. The state has to be kept per object, so HideBlock goes through the transforms of the block and passes each game object to HideObject. The alternative of saving a flag for every object in the world would also work, but it stores a lot that never changes.

HideBlock asks GetComponentsInChildren for transforms with inactive ones included. The recursive call it replaces reaches every descendant, so an active object sitting below an inactive parent is turned off today and has to be turned off still. Asking for active objects only might miss that case, depending on how the engine version treats such a child. The array is collected before anything is deactivated, so switching off the root first does not shorten the walk.

The two ways an engine can read the active property both come out right. If it is a flag on each object alone, every active object is recorded and later set back. If it also reflects the parents, hiding the root makes its children read as inactive, so they are not recorded, but their own flags are not touched either, and they return together with the root.

Objects can be destroyed while the map is open, or while a scene is being torn down. The present loop checks each block against null before using it, and RestoreHiddenObjects keeps that care for each recorded object. It clears the list at the end, so a second opening starts from an empty record and no stale references build up. Since the references are held directly, OnDisable no longer needs to look up the WorldGrid at all.

One consequence deserves to be stated. If some script switches off an object while the map is up, and the map had not hidden that object, closing the map today turns it back on, and from now on it stays off. I think that is the right outcome. What still has to be checked is whether any gameplay code has come to depend on the map waking up dormant objects; that would be an accident, but it would show up as something that no longer appears.

The game modes that call SetMapAllViewable( true ) keep working without change, as that method is left alone. Changing the setting while the map is open is safe too, because restoring depends on what was recorded and not on the current value of the setting. The tag and enabled handling for the cameras in OnDisable stays as it is. The comments that promise every block is reactivated become false, so the class summary and the one in OnDisable need to say that only hidden objects return.

A test should build a block with a mix of active and inactive children, enable and disable the map camera, and compare each object's active value with what it was at the start. It should cover a hidden block and a shown block with water, and check in both that the hidden objects really are inactive while the map is up. Two more cases are useful: destroying a hidden object before closing, which must not throw, and opening and closing twice with an object switched off by hand in between, which must stay off because the record from the first round is gone.

@@ -4,8 +4,10 @@
  * blocks the player has not visited unless the whole map is viewable, then places the camera above
  * the player. Update zooms the orthographic size with a two-finger pinch and pans with a mouse or
  * single-finger drag, keeping the position inside the inset bounds. OnDisable gives the tag back
- * and reactivates every block.
+ * and reactivates only the objects that OnEnable hid, so whatever was inactive before the map
+ * opened stays inactive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InGameMapCamera : MonoBehaviour
@@ -39,6 +41,12 @@
 	private Vector3 m_minExtents = Vector3.zero;
 	private Vector3 m_maxExtents = Vector3.zero;
 
+	/// <summary>
+	/// Objects switched off for the map, in the order they were hidden. Only these are switched on
+	/// again when the map closes.
+	/// </summary>
+	private List<GameObject> m_hiddenObjects = new List<GameObject>();
+
 	private InGameMapCamera()
 	{
 		// Instance is assigned when the component is constructed, not in Awake.
@@ -99,13 +107,13 @@
 				{
 					if( renderer.material.name.Contains( "Water" ) )
 					{
-						renderer.gameObject.active = false;
+						HideObject( renderer.gameObject );
 					}
 				}
 			}
 			else
 			{
-				block.gameObject.SetActiveRecursively( false );
+				HideBlock( block );
 			}
 		}
 
@@ -151,26 +159,63 @@
 			m_inGameCamera.camera.enabled = true;
 		}
 
-		// Reverses OnEnable: the in-game camera gets its tag back and every block is reactivated,
-		// including blocks hidden as unvisited.
+		// Reverses OnEnable: the in-game camera gets its tag back and the objects hidden for the
+		// map are reactivated, both water and blocks hidden as unvisited.
 		camera.tag = "Untagged";
 
-		WorldGrid world = FindObjectOfType( typeof( WorldGrid ) ) as WorldGrid;
-		if( world != null )
-		{
-			foreach( WorldGridBlock block in world.m_blocks )
-			{
-				if( block != null )
-				{
-					block.gameObject.SetActiveRecursively( true );
-				}
-			}
-		}
+		RestoreHiddenObjects();
 	}
 
 	public void SetMapAllViewable( bool toggle )
 	{
 		m_viewAllMap = toggle;
+	}
+
+	/// <summary>
+	/// Deactivates one object for the map and records it so that OnDisable can bring it back. An
+	/// object that is already inactive was switched off by something else, so it is not recorded.
+	/// </summary>
+	private void HideObject( GameObject target )
+	{
+		if( target.active == false )
+		{
+			return;
+		}
+
+		target.active = false;
+		m_hiddenObjects.Add( target );
+	}
+
+	/// <summary>
+	/// Hides a whole block. Each object in it is handled on its own, because a block can hold
+	/// active and inactive children side by side.
+	/// </summary>
+	private void HideBlock( WorldGridBlock block )
+	{
+		// Passing true includes inactive children, so an active object below an inactive parent
+		// is hidden as well.
+		Transform[] parts = block.transform.GetComponentsInChildren<Transform>( true );
+		foreach( Transform part in parts )
+		{
+			HideObject( part.gameObject );
+		}
+	}
+
+	/// <summary>
+	/// Reactivates the recorded objects and empties the record for the next time the map opens.
+	/// </summary>
+	private void RestoreHiddenObjects()
+	{
+		foreach( GameObject hidden in m_hiddenObjects )
+		{
+			// An object can be destroyed while the map is open.
+			if( hidden != null )
+			{
+				hidden.active = true;
+			}
+		}
+
+		m_hiddenObjects.Clear();
 	}
 
 	void Update()
